fbConnectInfoCheck can only check the stored server settings for FbNetwork. The helper can also be built in FbIpNetwork mode, but checking that mode just returns errorCode -1, as if it were unsupported, so nobody can learn which of its settings are blank before connecting.

The check should accept FbIpNetwork as well. It should read the same settings that mode connects with, report blank ones the way it does for FbNetwork, and likewise leave this instance's connection string set to those settings. FbNetwork results and the -1 answer for every other mode must stay as they are.

The helper treats FbIpNetwork as a real mode when it builds a connection string. That branch creates a second DbConnectorHelper in FbIpNetworkConfig mode, hands it to DbCmdHelper_CodeUtil, and fills the builder from whatever fSystem_Db_ConnectionInfo returns. The check knows nothing of this. Its switch has one working case, FbNetwork, and its summary says outright that only FbNetwork is handled and every other mode returns at once with errorCode -1. So one of the two network modes can be connected with but not checked.

The gap matters because the check exists to say which settings are blank before anyone relies on them. For FbIpNetwork the caller gets the same answer it would get for a mode with no server settings at all. A blank server address and a complete set of settings look identical, and the user probably only finds out when a connection fails to open.

The cause is simply where the settings come from. The check makes a DbCmdHelper_CodeDefine over the FbEmbed database before it looks at the mode, which suits FbNetwork only. FbIpNetwork keeps its settings behind the FbIpNetworkConfig helper and reads them through a different class. Letting FbIpNetwork share the FbNetwork case would compile, but it would check the wrong database: it could call settings complete that the mode never connects with, or complain about ones it never uses. The new case has to read from the place the build branch reads from.

I could copy the two reading lines into the check. I prefer to move them into a small private method, fIpNetworkInfoSelect, and call it from both places. The value of the check rests on it looking at exactly what the mode will connect with, and two copies could drift apart without anything failing to compile. The method uses no instance state, so I make it static, which also makes it plainly safe to call while the constructor is still building the string. The remark about nesting stopping after one level moves with the code it describes.

I leave the string building itself alone. The build branches and the check each fill their own FbConnectionStringBuilder, and it is tempting to fold those together, but the new case needs none of that. It only has to put a SystemDbConnectorInfomation into DbServerInfo; what follows the switch works on that variable and probably does not care which mode supplied it. I still want to read through the field checks to confirm that nothing there assumes FbNetwork.

With the source decided per mode, the FbEmbed reader belongs inside the FbNetwork case. If it stayed above the switch, an FbIpNetwork check would set up a reader for a database it has no use for. The consequence is that unsupported modes no longer create that reader before being turned away. Creating it probably does no more than build a string and store the helper, so I expect no caller to notice, but the DbCmdHelper_CodeDefine constructor deserves a look to make sure it does not open anything.

Take a call with FbIpNetwork where the stored source address is an empty string and the other settings are filled in. Today the switch finds no matching case, goes to default, and the caller sees errorCode -1 with nothing about the address. With the new case, DbServerInfo holds the settings read through FbIpNetworkConfig, and the blank address is reported through the returned object as it would be for FbNetwork. A call with FbNetwork makes the same fSystem_Db_ConnectionInfo_Select call on the same FbEmbed database as now, and a call with FbEmbed still lands in default and returns -1.

There is a side effect callers should know about. The check stores the settings it read as this instance's connection string, and that now happens for FbIpNetwork too, where today the call leaves the string untouched. This matches how the FbNetwork check behaves, so I keep the two modes alike and state it in the summary. The mode fixed at construction does not follow the checked one, so a helper made for FbEmbed still reports FbEmbed through databaseServerType afterwards. The setup window creates its helpers in FbEmbed mode, which makes that combination realistic.

FbIpNetworkConfig itself stays unsupported in the check. It is an embedded local file that holds the settings, not a server connection, so asking which of its own network settings are blank makes no sense. I say so in the summary because the two names are easy to confuse. The header comment also needs a correction, since it speaks of the embedded database as though there were only one source for the check.

A test should store different values in the two embedded databases and check both modes, so that reading from the wrong source shows up. It should pin that FbIpNetwork with complete settings no longer yields -1, that a blank address is reported, and that a connection handed out afterwards carries the FbIpNetworkConfig values. It should also confirm that FbEmbed and FbIpNetworkConfig still return -1. Missing or unreadable database files are a separate matter: the check has no handling for a failed read in these lines, and the new case behaves the same way.

@@ -3,9 +3,9 @@
  * it. The constructor fixes the mode and the string once, and later connections reuse both.
  * Embedded modes point at a database file under the current directory. The two network modes first
  * read server settings from another database through the DbCmdHelper classes, so that database
- * must be reachable. A separate check method reads the network settings from the embedded
- * database, stores them as this instance's connection string, and reports which settings are
- * blank.
+ * must be reachable. A separate check method covers both network modes: it reads the settings of
+ * the requested mode from the embedded database that holds them, stores them as this instance's
+ * connection string, and reports which settings are blank.
  */
 using System;
 
@@ -136,11 +136,9 @@
                     }
                 case DataServerType.FbIpNetwork:
                     {
-                        // Builds a second helper in FbIpNetworkConfig mode and reads the server
-                        // settings from its local file. That nested helper never takes this
-                        // branch, so the nesting stops after one level.
-                        DbCmdHelper_CodeUtil DbCodeNetwork = new DbCmdHelper_CodeUtil(new DbConnectorHelper(DataServerType.FbIpNetworkConfig));
-                        SystemDbConnectorInfomation DbServerInfo = DbCodeNetwork.fSystem_Db_ConnectionInfo();
+                        // fbConnectInfoCheck reads through the same method, so the settings it
+                        // checks are the ones this mode connects with.
+                        SystemDbConnectorInfomation DbServerInfo = fIpNetworkInfoSelect();
                         FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder fb = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder();
                         fb.UserID = DbServerInfo.strDbID;
                         fb.Password = DbServerInfo.strDbPwd;
@@ -166,10 +164,16 @@
             }
         }
         /// <summary>
-        /// Validates the network settings stored in the embedded FbEmbed database and reports
-        /// problems through the returned object instead of throwing. Only FbNetwork is handled;
-        /// every other mode returns at once with errorCode -1.
-        /// </summary>
+        /// Validates the stored settings of a network mode and reports blank ones through the
+        /// returned object instead of throwing. FbNetwork settings come from the embedded FbEmbed
+        /// database, FbIpNetwork settings from the embedded FbIpNetworkConfig database. For both
+        /// modes the settings also become this instance's connection string. Every other mode,
+        /// FbIpNetworkConfig included, returns at once with errorCode -1.
+        /// </summary>
+        /// <param name="sqlMode">
+        /// Network mode to check. It may differ from the mode fixed at construction, which this
+        /// call does not change.
+        /// </param>
         protected internal SystemDbConnectionDataCheck fbConnectInfoCheck(DataServerType sqlMode)
         {
 
@@ -177,13 +181,19 @@
 
             //로컬 DB에서 가져와야.
 
-            DbCmdHelper_CodeDefine DbCodeEx = new DbCmdHelper_CodeDefine(new DbConnectorHelper(DataServerType.FbEmbed));
             SystemDbConnectorInfomation DbServerInfo = null;
             switch (sqlMode)
             {
                 case DataServerType.FbNetwork:
                     {
-                        DbServerInfo = DbCodeEx.fSystem_Db_ConnectionInfo_Select(); ;
+                        DbCmdHelper_CodeDefine DbCodeEx = new DbCmdHelper_CodeDefine(new DbConnectorHelper(DataServerType.FbEmbed));
+                        DbServerInfo = DbCodeEx.fSystem_Db_ConnectionInfo_Select();
+                    } break;
+                case DataServerType.FbIpNetwork:
+                    {
+                        // This mode keeps its settings in a different local file than FbNetwork,
+                        // so it must not be read through the FbEmbed database.
+                        DbServerInfo = fIpNetworkInfoSelect();
                     } break;
                 default:
                     {
@@ -267,6 +277,17 @@
         }
 
         /// <summary>
+        /// Reads the FbIpNetwork server settings from the local file behind FbIpNetworkConfig.
+        /// The helper created here is in FbIpNetworkConfig mode, which never calls this method, so
+        /// the nesting stops after one level.
+        /// </summary>
+        private static SystemDbConnectorInfomation fIpNetworkInfoSelect()
+        {
+            DbCmdHelper_CodeUtil DbCodeNetwork = new DbCmdHelper_CodeUtil(new DbConnectorHelper(DataServerType.FbIpNetworkConfig));
+            return DbCodeNetwork.fSystem_Db_ConnectionInfo();
+        }
+
+        /// <summary>
         /// Read-only view of the mode fixed at construction.
         /// </summary>
         protected internal DataServerType databaseServerType
